The line around each framed node collection is always gray, whatever fill colors are chosen, so it can clash with the fill or look wrong on a themed tree. Let users of the class choose that line's color, including none visible, with gray staying the default.

The fill of the frame is already in the caller's hands: the brush is built from m_color1, m_color2 and m_gradientMode, all held as fields. The outline is not. Right after the fill, DrawRectangle is called with Pens.Gray, so the two halves of one frame are configured differently. Someone who picks a dark blue gradient still gets a mid-gray line, and the only ways round it are overriding the drawing or accepting the mismatch.

I want the outline color to be one more field next to the others, initialised to Color.Gray and exposed as a public read/write property. More constructor parameters would be the other natural route, but a Color added after the existing ones is easy to confuse with a second gradient color, and every combination would need its own overload. A property leaves construction alone, and the field initialiser gives gray whichever constructor runs. Since the color is now arbitrary, the stock pen has to give way to one created for the draw and disposed straight afterwards, as is already done for the brush. A pen built from a color alone has width 1, the same as Pens.Gray, so the default picture stays as it is.

Take a fillRect of (10, 2, 180, 95). Today the outline is gray for any pair of fill colors. With the property untouched it is still gray; set to Color.Navy, the same rectangle is outlined in navy. With Color.Transparent the pen paints nothing visible and only the fill remains. The outline runs along x = 190 and y = 97, one pixel beyond the fill, so a frame without a visible line looks one pixel smaller on the right and bottom. I accept that, because the geometry should not depend on a color.

The object holds no reference to a tree, so setting the color cannot trigger a repaint by itself; the property's comment has to say so. A test should draw onto a bitmap and check an outline pixel such as (190, 50) for the default, for a chosen color, and for transparent, where the background must show through.

@@ -15,6 +15,23 @@
 		protected Color m_color1;
 		protected Color m_color2;
 		protected System.Drawing.Drawing2D.LinearGradientMode m_gradientMode;
+		protected Color m_borderColor = Color.Gray;
+
+		/// <summary>
+		/// Color of the line around the frame, gray unless set; Color.Transparent leaves the fill
+		/// without a visible line. A tree already on screen must be repainted to show a change.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				return m_borderColor;
+			}
+			set
+			{
+				m_borderColor = value;
+			}
+		}
 
 		/// <summary>
 		/// With one color both gradient ends match, giving a flat fill; the first two constructors
@@ -87,7 +104,10 @@
 				using(Brush fillBrush = (Brush) new System.Drawing.Drawing2D.LinearGradientBrush(fillRect, m_color1, m_color2, m_gradientMode))
 				{
 					g.FillRectangle(fillBrush, fillRect);
-					g.DrawRectangle(Pens.Gray, fillRect);
+					using(Pen borderPen = new Pen(m_borderColor))
+					{
+						g.DrawRectangle(borderPen, fillRect);
+					}
 				}
 			}
 			base.Draw (tc,nc,g,clipRectangle,preDraw);
